The base dialog view model says several things twice. The default for disposing unused inner dialogs is hidden in a second constructor that only forwards, the two commands sit on either side of the constructors and the parent property, and the parent is reached through needless locals and long-form accessors. That makes a small class slow to read and easy to change in one spot only. State each thing once and keep related members together. Dialogs must behave exactly as now, and existing subclasses must keep compiling untouched, whether or not they pass the disposal flag.

This base class has little to do: hold the parent, expose two commands, and step back to the parent dialog on close. The code around those jobs is longer than the jobs themselves. Nothing here is wrong at run time, so what I want is a shorter class with the same results, and I judge each step by whether a subclass could tell the difference.

The constructors are the clearest repetition. The one-argument form has an empty body and only forwards to the two-argument form with `true`. The default for `forceDisposingUnusedInnerDialog` therefore lives in a chained call, while the documentation of that parameter sits on the other constructor and does not mention any default. The one-argument form also has its `param` tag nested inside the `summary` tag. A single constructor with `forceDisposingUnusedInnerDialog = true` puts the default in the signature, and the parameter text can say so.

For a subclass the result is the same. A constructor that calls `base(parent)` today goes through the forwarding constructor and ends up passing `true` to the `ViewModelBase` constructor; afterwards the compiler fills in `true` and the same value arrives. A subclass calling `base(parent, false)` passes `false` both before and after. The one real difference is binary: an assembly built against the one-argument constructor has to be rebuilt, because that signature no longer exists. The dialogs probably all build together with this class, but that still has to be checked for any dialog project that is shipped separately.

`PreferredCommand` and `CloseCommand` are built by the same lazy pattern, yet the constructors and the parent property stand between them. The comment above `CloseCommand` speaks of commands in the plural, while `PreferredCommand`, further down, has no comment at all. I put them next to each other and give `PreferredCommand` a short summary. I considered a shared helper for the lazy creation, but it would need a fixed delegate type for the `DelegateCommand` argument and would replace two readable one-liners with a helper plus two calls. Moving the member is enough.

`ParentViewModel` spends a full accessor block on returning a field, so it becomes an expression-bodied property in the same form as the commands. `NotPreferredAction` is a single call to `Close`, and the useful part of its comment, that overriding it is how other logic gets run, is buried in the body. I lift that sentence into the summary, where someone writing an override will read it. The call still goes through the virtual `Close`, which matters because dialogs such as the DNS provider selection one override both `Close` and `NotPreferredAction`.

In `Close` I drop the local that holds the parent's type and ask the question directly in the condition. The tempting next step is `m_ParentViewModel is DialogViewModel`, which reads better, but it is not equivalent for a null parent. Today `GetType()` on a null parent throws a `NullReferenceException`; a type pattern would quietly evaluate to false and the dialog would seem to ignore the close. The existing comment says the parent must not be null here, so I keep the call that fails loudly and keep that requirement in the method's summary.

Two parents show that the outcome holds. If the parent is an instance of a class derived from `DialogViewModel`, `IsSubclassOf` returns true and `ShowDialog` receives that parent, under the present lines and the new ones alike. If the parent is a view model derived only from `ViewModelBase`, the test returns false and nothing is shown in either version. I also leave the `base.` qualifier on `ShowDialog` alone: it bypasses any override further down, and swapping it for an unqualified call could change which method runs.

I leave the backing field for the parent in place rather than turning `ParentViewModel` into a get-only auto-property. That would save one more line, but the field is already the name `Close` and the constructor use, and keeping it avoids disturbing any other code in the class that may read it. With the `this.` prefixes gone from these members, the field is written the same way as the command fields.

Tests should pin the contract rather than the layout. A small subclass built with only a parent should hand `true` to its base, and one built with an explicit `false` should hand on `false`. Reading either command twice should give the same instance, and executing `CloseCommand` should reach an overridden `Close`. Closing with a dialog parent should show that parent, closing with a plain view model parent should show nothing, and a null parent should still throw.

@@ -22,57 +22,44 @@
         public ICommand CloseCommand => m_CloseCommand ?? (m_CloseCommand = new DelegateCommand(Close));
 
         /// <summary>
-        /// Constructor. 
-        /// <param name="parentViewModel">Parent view model</param>
+        /// Runs <see cref="Preferred"/>; created on first read in the same way as <see cref="CloseCommand"/>.
         /// </summary>
-        protected DialogViewModel(ViewModelBase parentViewModel) : this(parentViewModel, true)
-        {
-        }
+        public ICommand PreferredCommand => m_PreferredCommand ?? (m_PreferredCommand = new DelegateCommand(Preferred));
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="parentViewModel">Parent view model</param>
-        /// <param name="forceDisposingUnusedInnerDialog">Force to dispose inner dialogs, if inner dialog model was not changed</param>
-        protected DialogViewModel(ViewModelBase parentViewModel, bool forceDisposingUnusedInnerDialog) : base(forceDisposingUnusedInnerDialog)
+        /// <param name="forceDisposingUnusedInnerDialog">Force to dispose inner dialogs, if inner dialog model was not changed (true by default)</param>
+        protected DialogViewModel(ViewModelBase parentViewModel, bool forceDisposingUnusedInnerDialog = true) : base(forceDisposingUnusedInnerDialog)
         {
-            this.m_ParentViewModel = parentViewModel;
+            m_ParentViewModel = parentViewModel;
         }
 
         /// <summary>
         /// The parent's view model.
         /// </summary>
-        protected ViewModelBase ParentViewModel
-        {
-            get
-            {
-                return this.m_ParentViewModel;
-            }
-        }
-
-        public ICommand PreferredCommand => m_PreferredCommand ?? (m_PreferredCommand = new DelegateCommand(Preferred));
+        protected ViewModelBase ParentViewModel => m_ParentViewModel;
 
         /// <summary>
-        /// Actions, that will be executed in case close button is pressed
+        /// Actions, that will be executed in case close button is pressed.
+        /// By default, the close button just closes the dialog; override to run other logic.
         /// </summary>
-        protected virtual void NotPreferredAction()
-        {
-            // By default, the close button just closes the dialog; override to run other logic.
-            this.Close();
-        }
+        protected virtual void NotPreferredAction() => Close();
 
         protected virtual void Preferred()
         {
         }
 
+        /// <summary>
+        /// Steps back to the outer dialog: a parent that is a DialogViewModel subclass is shown
+        /// again, for any other parent nothing happens. The parent must not be null here.
+        /// </summary>
         protected virtual void Close()
         {
-            // The parent must not be null here. When it is a DialogViewModel subclass, its dialog
-            // is shown again, stepping back to the outer dialog; otherwise nothing happens.
-            var type = this.m_ParentViewModel.GetType();
-            if (type.IsSubclassOf(typeof(DialogViewModel)))
+            if (m_ParentViewModel.GetType().IsSubclassOf(typeof(DialogViewModel)))
             {
-                base.ShowDialog(this.m_ParentViewModel);
+                base.ShowDialog(m_ParentViewModel);
             }
         }
     }
